The local and anchored position setters each repeat their own transform write, so any change to how a position is applied has to be made in several bodies. Give each kind of position one write, keep every call's result the same, and document what happens to omitted or untouched components.

There are three ways to set a local position here, and each one assigns transform.localPosition itself. The Vector3 setter writes its argument, the float setter builds a vector and writes it, and Set2DLocalPosition copies the current vector, overwrites x and y, and writes the copy back. Anchored position has the same split: the Vector2 setter and the float setter both assign rectTransform.anchoredPosition. None of this is wrong today, but a later adjustment such as rounding would have to be repeated in each body, and it would be easy to miss one.

The vector setters are the natural place for the single write, since they already take the complete value. The float forms can build their vector and pass it on, and Set2DLocalPosition only needs to read the current z and hand three components to the float form. I prefer this to a separate private helper, which would only duplicate what the vector setters already do. Overload resolution is safe: a Vector3 or Vector2 argument does not convert to float, so the forwarding calls reach the vector setters and cannot recurse.

The results stay equal. With a local position of (1, 2, 7), Set2DLocalPosition(4, 5) currently changes the copy to (4, 5, 7) and writes that; afterwards it reads z as 7 and forwards 4, 5, 7, which ends in the same write. SetLocalPosition(4) gives (4, 0, 0) both ways, because the defaults for y and z are 0. It is still one read and one write in the 2D case.

That contrast between zeroing and keeping a component is easy to overlook, so I want it in the summaries: omitted components become zero in the float forms, while the 2D form keeps z. Signatures and defaults stay as they are, so callers need no change. A test should pin down a nonzero z surviving the 2D setter, the same z becoming 0 through the float setter when omitted, and SetAnchoredPosition(3) giving (3, 0).

@@ -65,18 +65,20 @@
         transform.localPosition = localPos;
     }
 
+    /// <summary>
+    /// Sets the local position by component; omitted components become zero.
+    /// </summary>
     public void SetLocalPosition(float x = 0f, float y = 0f, float z = 0f)
     {
-        transform.localPosition = new Vector3(x, y, z);
+        SetLocalPosition(new Vector3(x, y, z));
     }
 
+    /// <summary>
+    /// Sets local x and y and keeps the current local z.
+    /// </summary>
     public void Set2DLocalPosition(float x, float y)
     {
-        // Copies the current local position so z is kept while x and y change.
-        Vector3 v = transform.localPosition;
-        v.x = x;
-        v.y = y;
-        transform.localPosition = v;
+        SetLocalPosition(x, y, transform.localPosition.z);
     }
     /// <summary>
     /// 设置锚点位置
@@ -87,9 +89,12 @@
         rectTransform.anchoredPosition = anchorPos;
     }
 
+    /// <summary>
+    /// Sets the anchored position by component; omitted components become zero.
+    /// </summary>
     public void SetAnchoredPosition(float x = 0f, float y = 0f)
     {
-        rectTransform.anchoredPosition = new Vector2(x, y);
+        SetAnchoredPosition(new Vector2(x, y));
     }
 
     /// <summary>
